When two sites each have a delivery group with the same name, a connection-failure event for that name is never tied to either group, even when the event itself says which site it concerns. The record then carries a site at best, and the group is lost. An event that names its site should get the delivery group of that name in that site. Names that stay ambiguous must still be left alone, events with a single matching group must behave as they do today, and the other matching steps must not change.

The delivery-group step asks AssignUsingLookup for every group with the event's name and assigns only when candidates.Count == 1. That holds for the local result, for a cached one and for the remote one. A name like "Desk Pool" is something administrators can easily use in more than one site, and then the count is two and the step gives up. Yet an event can also carry SiteOrLocalBrokerName, which often settles the question, and this step never consults it.

Take two sites, SiteA with ObjectGuid "a1" and SiteB with "b2", each holding a group named "Desk Pool", and an event whose DeliveryGroupOrApplicationName is "Desk Pool" and whose SiteOrLocalBrokerName is "SiteA". Under the present lines the lookup gives two candidates and nothing is assigned here. The later site-name step can probably still assign the site, but it has no group to give. With the new lines the two candidates are narrowed to the one whose SiteId is "a1", so AssignDeliveryGroup runs with that group.

I want the narrowing to act only as a tie-breaker. If a lone candidate belongs to a site other than the one named, the event is assigned to it today, and SiteOrLocalBrokerName may hold a broker name rather than a site name, so a mismatch proves nothing. A lone candidate therefore still wins without the tie-breaker being asked. Only with two or more candidates is each one tested, and exactly one must pass. If "Desk Pool" exists twice inside SiteA, both pass and the event stays unassigned, as it does now.

The obvious alternative is to filter inside the local lookup, or to put the site name into the lookup key. Neither fits well. The local lookup receives only the name, not the event, and the remote query takes names as well. The cache key is built from the name alone, so a list narrowed for a SiteA event would be wrong for a SiteB event with the same group name. Choosing after the lookup keeps the full list in the cache and lets each event pick its own group from it, whether the list is local, cached or remote.

The tie-breaker needs the configured sites, which AssignParents at present collects only after the delivery-group step. I move that collection ahead of the step and pass the list in. The filter and the single-site fallback stay as they are; the only difference in timing is that the tree configuration is read slightly earlier. The order of the matching steps does not change, so an event that now gets its group here is simply skipped by the later ones.

The comparison needs some care. Site names are matched without regard to case, so "sitea" finds SiteA, and I compare the guids the same way because they come from different sources and their casing may differ. An event with no site name must not pass: string.Equals(null, null) is true, so a site with a null name would otherwise match it. The explicit empty check rules that out. If two sites share a name but only one of them holds the group, the pair of names is still unique and the event is assigned.

The tie-breaker is an optional last argument of AssignUsingLookup, defaulting to null. The broker and application steps mostly deal in bare site ids and pass nothing, so for them several candidates remain ambiguous exactly as before. The comments that say several candidates always leave an event unassigned have to be reworded, because that is no longer true for every step.

Tests should pin the SiteA and SiteB example with the candidates coming from the local lookup, and again from the remote one. A second batch with a SiteB event should then pick "b2" from the cached list, which proves that the cache was not narrowed. Further cases are an event with no site name, a site name that matches neither candidate, two groups of the same name in one site, and a lone candidate in a differently named site, which must still be assigned.

@@ -59,12 +59,13 @@
 		/// </summary>
 		private void AssignParents(IReadOnlyCollection<StoreFrontEvent> events)
 		{
-			AssignByDeliveryGroupName(events);
 			// Only XenDesktop-type site connections from the repository tree take part in the
-			// single-site and site-name steps.
+			// single-site and site-name steps, and in telling apart delivery groups that share a
+			// name.
 			List<cuXDSiteConnectionItem> sites = ServiceDirector.GetService<ISystem>().GetProvider<IRepositoryTree>().GetTreeConfiguration().XDSites.Values
 				.Where(site => site.eXDFolderTypes == ExtensionTypes.XenDesktop)
 				.ToList();
+			AssignByDeliveryGroupName(events, sites);
 			// With exactly one such site, every event left after the delivery-group step goes to
 			// it, so the later steps have nothing left to do. With zero or several sites this step
 			// is skipped.
@@ -114,9 +115,10 @@
 		/// <summary>
 		/// Matches the event's delivery-group name against DeliveryGroup folders of the same name
 		/// in the repository tree. The site id and group id come from each folder's XDSiteGuid and
-		/// ObjectGuid properties, and folders missing either one are dropped.
-		/// </summary>
-		private void AssignByDeliveryGroupName(IReadOnlyCollection<StoreFrontEvent> events)
+		/// ObjectGuid properties, and folders missing either one are dropped. When several groups
+		/// share the name, the one in the site named by the event is taken.
+		/// </summary>
+		private void AssignByDeliveryGroupName(IReadOnlyCollection<StoreFrontEvent> events, IReadOnlyCollection<cuXDSiteConnectionItem> sites)
 		{
 			IRepositoryTree repositoryTree = ServiceDirector.GetService<ISystem>().GetProvider<IRepositoryTree>();
 			AssignUsingLookup<CitrixDeliveryGroupInfo>(
@@ -136,7 +138,11 @@
 				{
 					Log.Debug("event_name=assignedStoreFrontEvent event_info='" + e.Describe() + "' match_type=ByDeliveryGroupName delivery_group=" + e.DeliveryGroupOrApplicationName + " site_id=" + deliveryGroup.SiteId);
 					e.AssignDeliveryGroup(deliveryGroup);
-				});
+				},
+				// An event without a site name must not match a site that has no name either.
+				(e, deliveryGroup) => !string.IsNullOrEmpty(e.SiteOrLocalBrokerName)
+					&& sites.Any(site => string.Equals(site.sName, e.SiteOrLocalBrokerName, StringComparison.OrdinalIgnoreCase)
+						&& string.Equals(site.ObjectGuid, deliveryGroup.SiteId, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		/// <summary>
@@ -212,12 +218,27 @@
 		}
 
 		/// <summary>
-		/// An event with a non-empty key is assigned only when exactly one candidate is found; zero
-		/// or several candidates leave it unassigned. Example: key A has one local site, B has no
+		/// Picks the candidate for an event. A lone candidate always wins. Among several, the
+		/// tie-breaker has to accept exactly one; without a tie-breaker nothing is picked.
+		/// </summary>
+		private static bool TryPickCandidate<TData>(StoreFrontEvent storeFrontEvent, IReadOnlyCollection<TData> candidates, Func<StoreFrontEvent, TData, bool> tieBreaker, out TData picked)
+		{
+			if (candidates.Count > 1 && tieBreaker != null)
+			{
+				candidates = candidates.Where(candidate => tieBreaker(storeFrontEvent, candidate)).ToList();
+			}
+			bool isUnique = candidates.Count == 1;
+			picked = isUnique ? candidates.Single() : default(TData);
+			return isUnique;
+		}
+
+		/// <summary>
+		/// An event with a non-empty key is assigned only when TryPickCandidate settles on one
+		/// candidate; otherwise it stays unassigned. Example: key A has one local site, B has no
 		/// local result but a cached empty list, and C has no local result and no cache entry. A is
 		/// assigned at once, B is skipped without a remote call, and only C goes to remoteLookup.
 		/// </summary>
-		private void AssignUsingLookup<TData>(IReadOnlyCollection<StoreFrontEvent> events, Func<StoreFrontEvent, string> keySelector, Func<string, string> cacheKeySelector, Func<string, IReadOnlyCollection<TData>> localLookup, Func<IReadOnlyCollection<string>, IReadOnlyDictionary<string, IReadOnlyCollection<TData>>> remoteLookup, Action<StoreFrontEvent, TData> assign)
+		private void AssignUsingLookup<TData>(IReadOnlyCollection<StoreFrontEvent> events, Func<StoreFrontEvent, string> keySelector, Func<string, string> cacheKeySelector, Func<string, IReadOnlyCollection<TData>> localLookup, Func<IReadOnlyCollection<string>, IReadOnlyDictionary<string, IReadOnlyCollection<TData>>> remoteLookup, Action<StoreFrontEvent, TData> assign, Func<StoreFrontEvent, TData, bool> tieBreaker = null)
 		{
 			List<StoreFrontEvent> unresolved = new List<StoreFrontEvent>();
 			foreach (StoreFrontEvent storeFrontEvent in events.Where(e => !e.ParentIsAssigned))
@@ -229,7 +250,7 @@
 				}
 				IReadOnlyCollection<TData> candidates = localLookup(key);
 				// Only an empty local result falls through to the cache. Two or more local
-				// candidates are ambiguous and never reach the cache or the remote lookup.
+				// candidates never reach the cache or the remote lookup.
 				if (candidates.Count == 0)
 				{
 					if (Cache.TryGetItem(cacheKeySelector(key), out IReadOnlyCollection<TData> cached))
@@ -243,9 +264,9 @@
 						unresolved.Add(storeFrontEvent);
 					}
 				}
-				if (candidates.Count == 1)
-				{
-					assign(storeFrontEvent, candidates.Single());
+				if (TryPickCandidate(storeFrontEvent, candidates, tieBreaker, out TData picked))
+				{
+					assign(storeFrontEvent, picked);
 				}
 			}
 			if (unresolved.Count > 0)
@@ -259,11 +280,11 @@
 					string key = keySelector(storeFrontEvent);
 					if (remoteResults.TryGetValue(key, out IReadOnlyCollection<TData> candidates))
 					{
-						// Several remote candidates leave the event unassigned but are still
-						// cached, so the ambiguity is remembered for the next batch.
-						if (candidates.Count == 1)
+						// The full candidate list is cached below, not just the picked one, because
+						// another event with the same key may settle on a different candidate.
+						if (TryPickCandidate(storeFrontEvent, candidates, tieBreaker, out TData picked))
 						{
-							assign(storeFrontEvent, candidates.Single());
+							assign(storeFrontEvent, picked);
 						}
 					}
 					else
